When a behavior's static or constant memory uses an application data type that no mapping covers, collecting the used implementation types does not say which type lacks one. Let callers collect those unmapped application types from a behavior, so incomplete mappings can be found and fixed. Existing results must stay the same.

GatherUsedIdts settles each memory's type in one expression: an implementation type is taken as it is, and anything else goes through TryGetAbstractIdtForAdt. When that lookup finds nothing, the result is null and the null is handed on to GatherUsedIdtsFromType. At that point the application type itself is lost. The set a caller passes in holds implementation types only, so it has no place to report that a mapping is missing.

I want a separate collecting method, GatherUnmappedAdts, that takes a set of application types and has the same shape as GatherUsedIdts. Throwing from GatherUsedIdts, or changing what it collects, would alter results for existing callers, so I leave it alone. The new method walks static and constant memories and relies on TryGetAbstractIdtForAdt, so its idea of "mapped" is the one the existing collection uses. I make it virtual because BswInternalBehavior derives from this class and probably has further typed data it may want to add later. The file's header comment describes what uses the lookup, so it should mention the new method too.

Take a static memory typed by application type X with no map for X. Today the lookup gives null, GatherUsedIdtsFromType receives null, and nothing names X. With the new method, the caller's set contains X. If a constant memory uses Y and Y maps to I1, the lookup returns I1 and Y stays out of the set. If two memories share X, the HashSet keeps it once.

A memory whose type reference has no value fails the type test and is skipped, since there is no application type to report; a memory typed directly by an implementation type needs no mapping either. A map whose implementation reference is unresolved probably gives null from the lookup, and reporting its application type is right, because no usable type comes out of it. Only the memory's own type is checked, not types nested inside it. Tests should pin the mapped, unmapped, shared and directly typed cases, for both kinds of memory, and that entries already in the set are kept.

@@ -4,8 +4,9 @@
  * descriptor that is built lazily on first access, so all code here goes through the properties
  * and not the fields. The mapping-set references drive the lookups from application data types and
  * mode declaration groups to implementation data types. GatherUsedIdts uses the first of these
- * lookups to collect the implementation types the memories need. Subclasses supply the
- * implementations through GetImplementations and CreateNewImplementation.
+ * lookups to collect the implementation types the memories need, and GatherUnmappedAdts uses it
+ * to collect the application types that no mapping covers. Subclasses supply the implementations
+ * through GetImplementations and CreateNewImplementation.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.InternalBehavior
 {
@@ -174,6 +175,23 @@
         }
 
         /// <summary>
+        /// Adds to the set the application data types that the behavior's memories use but for
+        /// which its data type mappings give no implementation data type.
+        /// </summary>
+        public virtual void GatherUnmappedAdts(HashSet<IApplicationDataType> set)
+        {
+            // Memories typed by an implementation type, or whose type reference has no value,
+            // need no mapping and are skipped.
+            foreach (IAutosarDataPrototype memory in StaticMemorys.Cast<IAutosarDataPrototype>().Concat(ConstantMemorys))
+            {
+                if (memory.TypeTref.Value is IApplicationDataType adt && TryGetAbstractIdtForAdt(adt) == null)
+                {
+                    set.Add(adt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the implementation data type that the behavior's data type mappings give for an
         /// application data type, or null.
         /// </summary>
